The intermediary forward price view gives each date its own column but hides the dates that have passed, and the screen offers no way to bring them back. Someone who wants to check what was agreed for a day earlier in the month cannot do it here. Add a checkable option to the price grid's right-click menu, labelled 显示过去的日期, that shows the past dates as well. It starts unchecked, so the view opens exactly as it does today. Once checked, it stays in force when the date columns are renewed after another query, until it is unchecked.

Each date column takes its visibility straight from the view model: `IsVisible = info.IsVisible`. The summary on `BuildDateColumns` says what that means for users, namely that past dates are hidden. The column is still created, with its header, its width of 80 and its binding to the row's date key, so only that one flag stands between the user and the price. Nothing the user does in the grid can override it.

That default is sensible, because someone arranging a booking cares about today onwards. This is a view for looking up agreed prices, though, and a question about last week is an ordinary one. If an earlier month is chosen, probably every date in it counts as past, and then the grid shows no date columns at all. The need is therefore for a choice, with the present behaviour as its starting point.

I keep the choice in the view as a boolean, `showPastDates`, and combine it with the view model's flag when a column is made: `showPastDates || info.IsVisible`. The view model still decides which dates are past, and I do not work that out again from the date strings, whose format I would have to assume. Writing to `info.IsVisible` would be the wrong way round. It would overwrite the only record of which dates to hide again, and the change would be lost whenever `DateList` is replaced.

The way in is a checkable item on the grid's context menu, created in code. It belongs to the grid whose columns it affects, takes no room on the screen, and its check mark shows the current state. If the grid already has a context menu, I add the item to that one and do not replace it; otherwise I create a new menu. A menu filled through `ItemsSource` would refuse the extra item, so it still has to be checked that the grid's markup has no such menu, which I think unlikely.

When the item is clicked, the handler reads `IsChecked` and calls `BuildDateColumns` again. WPF flips a checkable item before it raises `Click`, so the value read is already the new one. I could walk the existing columns and change their visibility, but then the rule would live in two places and each column would have to be matched back to its date. Rebuilding keeps one rule. The cost is that a date column the user has widened goes back to 80, which already happens whenever `DateList` changes. No new query is sent, since the dates are already in `DateList`.

Take a date in the past, with `info.IsVisible` false. Today its column gets false and stays hidden whatever the user does. With the option unchecked, `false || false` is still false, so nothing changes; with it checked, `true || false` gives true and the column appears. For a coming date with `info.IsVisible` true, the result is true today and true in both states of the option.

The choice has to survive a query. The `PropertyChanged` handler queues `BuildDateColumns` when `DateList` changes, and because the field belongs to the view and not to the date entries, that rebuild picks up the current choice by itself. A new instance of the view starts unchecked again, which I think is right for an occasional lookup. If the rows hold no price under a past date's key, the revealed column would be blank; whether the query returns those prices still has to be checked, though the columns are already bound to them. The summary on `BuildDateColumns` also needs rewording, since past dates are now hidden only by default.

A test should pin down that a freshly built view has the same visible columns as before, that checking the item reveals a date whose flag is false, and that unchecking hides it again without touching the coming dates. It should also raise a `DateList` change while the item is checked and find the past dates still showing once the queued rebuild has run. The view is registered by type in the client's view list, so its parameterless constructor has to stay as it is, and it does.

@@ -22,6 +22,10 @@
         /// rebuilt from DateList.
         /// </summary>
         private int fixedColumns;
+        /// <summary>
+        /// 是否显示过去的日期列，默认不显示；由右键菜单切换，重新查询后保持不变
+        /// </summary>
+        private bool showPastDates = false;
 
         public MediForwardPriceView()
         {
@@ -39,12 +43,13 @@
                 if (e.PropertyName == "DateList")
                     Dispatcher.BeginInvoke(new Action(BuildDateColumns));
             };
+            AddPastDatesMenu();
             // First build, from whatever DateList holds when the view model is constructed.
             BuildDateColumns();
         }
 
         /// <summary>
-        /// 每个日期一列，绑定行的日期键；过去的日期隐藏
+        /// 每个日期一列，绑定行的日期键；过去的日期默认隐藏，勾选右键菜单后显示
         /// </summary>
         private void BuildDateColumns()
         {
@@ -65,7 +70,9 @@
                     Header = info.DateForDisplay,
                     Width = 80,
                     DataMemberBinding = new Binding("[" + info.DateForSql + "]"),
-                    IsVisible = info.IsVisible
+                    // The view model decides which dates are past; the menu option only overrides
+                    // the hiding.
+                    IsVisible = showPastDates || info.IsVisible
                 });
             }
         }
@@ -77,6 +84,35 @@
             // Flag 3 queries intermediary prices, and the open state of the extra search area is
             // passed along. The row count is Pagesize times Roomcount, for example 10 × 5 = 50.
             vm.search(3, vm.IsVisible, DataPager.PageIndex, Constants.Pagesize * vm.Roomcount);
+        }
+
+        /// <summary>
+        /// 在表格右键菜单中加入“显示过去的日期”
+        /// </summary>
+        private void AddPastDatesMenu()
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = "显示过去的日期",
+                IsCheckable = true,
+                IsChecked = showPastDates
+            };
+            item.Click += PastDates_Click;
+            // Extends a menu the grid already has instead of replacing it.
+            ContextMenu menu = ContentGridView.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(item);
+            ContentGridView.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 显示或隐藏过去的日期
+        /// </summary>
+        private void PastDates_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable item is toggled before Click is raised, so IsChecked is the new state.
+            showPastDates = ((MenuItem)sender).IsChecked;
+            // The dates are already in DateList, so the columns are rebuilt without a new query.
+            BuildDateColumns();
         }
 
         /// <summary>
